A view bound to the analysis state cannot tell "the analysis has ended and produced no items" from "no analysis has run yet": in both cases the processing flag is off and the item collection is missing or empty. Views need a bindable flag for the first case and a bindable item count that reads zero when there is no collection. Both must stay correct when items are added or removed, when the collection is replaced and when a new run starts, and notify only on real changes, after today's notifications, which stay as they are.

The view model already carries the raw facts of an analysis: a processing flag and a collection of item view models. A view can show a spinner from the first and a list from the second. What it cannot show from them is a plain "nothing came out of this" message, because that depends on both facts together and on something that is not stored at all, namely whether a run has taken place.

The gap is easiest to see on a new instance. Processing is false because that is the default of a bool, and the collection is null because nobody has assigned one. After a run that yields nothing, Processing is false again and the collection is still null or empty. The two states read the same through the properties, so no converter or trigger in the view can separate them, however elaborate it is.

The missing fact is cheap to obtain in the Processing setter. The header states that each setter returns early on an equal value, so the assignment is reached only on a real transition. Reaching it with false means the flag was true, so a run has just ended; reaching it with true means a run is starting. A private processingFinished field can therefore simply take the negation of the incoming value, and its default of false covers the time before the first run.

The second half is the item count. The comment in the Statuses setter says that only replacing the collection notifies there, and that adding or removing items is signalled by the collection itself. That is enough for a list control, but not for a value computed from the items. If I computed the result only when processing ends, an item arriving afterwards would leave the "no items" message standing above a filled list. So the view model has to listen to CollectionChanged.

Listening brings an obligation to stop listening. When Statuses is replaced, the old collection has to lose its handler before the field is overwritten, otherwise a discarded collection would keep a reference to the view model and keep triggering it. Both the old and the new value may be null, so detaching and attaching are each guarded. The current collection does hold a reference to its view model from now on, which is acceptable as the view model owns that collection anyway.

I considered leaving the count to the view, since ObservableCollection announces its own Count and a binding path can reach into it. That works only while there is a collection; with null the path does not resolve and each view needs a fallback. It also does nothing for the "has a run ended" question. Since one of the two values must live here, it is more consistent to offer StatusCount next to FinishedWithoutStatuses and let both treat null as zero items.

Both getters compute from the current fields instead of returning a cached result. This matters during notification: when listeners are told about Statuses or Processing, they may read the derived properties straight away, before those have been announced. A cached value would be stale at that moment. A computed one is right at any time, including inside another CollectionChanged handler that happens to run before mine.

The class promises that listeners hear only real changes, and the derived properties should keep that promise. Moving an item or replacing one raises CollectionChanged without altering the count, and going from three items to four does not alter the flag. So I keep the values last announced and compare against them. Both are stored before either event is raised, so a listener that reacts by changing the state again meets a consistent record.

Take a new instance with no collection. Setting Processing to true and then to false raises the Processing notification twice today and nothing else. With the new behaviour the first step still raises only that one, because the flag stays false. The second step raises Processing and then FinishedWithoutStatuses, which now reads true. StatusCount reads 0 throughout and is not announced, because 0 is also its starting value.

Continue by assigning a collection that already holds two items. Today this raises one notification, for Statuses. Afterwards it raises the same one first, then StatusCount with 2, then FinishedWithoutStatuses, which has gone back to false. Clearing that collection raises nothing on the view model today; it will then announce a count of 0 and a flag of true, since the run is still finished. Setting Processing to true withdraws the flag at once, even while the collection stays empty.

I deliberately leave Success out of the flag. A failed run that yields nothing has also finished without items, and folding success in would make the result depend on the order in which a caller sets the two flags. A view that wants different wording for failure can combine the new flag with Success itself. The documentation comment says so, because the question is an obvious one for whoever writes the binding.

The existing names come from StringResolver.Decode with numeric keys. I have no keys for the two new names, and inventing numbers would be wrong, so the new notifications use plain string literals equal to the property names. The cost is that a later rename has to touch the literal as well. Both literals sit in one method, AnnounceStatusSummary, which keeps that risk small and gives the setters and the collection handler a single place to call.

Existing callers should not need to change. The preview window creates an AnalysisViewModel without arguments, and that keeps working as no constructor is involved. ExportModel and ExportModelItem derive from the class and simply inherit two read-only properties; it is worth checking that neither already declares a member with the same name, though that would probably be only a hiding warning. A listener that counts every PropertyChanged event would see additional ones, in the setters always after the existing notification.

A test should pin the sequence of names as well as the values: the fresh instance, a run with no collection, a run with an empty one, items added after the end, and a second run starting. It should also replace the collection and then add to the old one, expecting silence, and assign null over a filled collection, expecting a count of 0. Moving an item inside the collection should raise nothing on the view model, which guards the comparison with the announced values.

@@ -4,8 +4,12 @@
  * through INotifyPropertyChanged. Each setter returns early when the new value equals the stored
  * one, so listeners hear only real changes. Otherwise it stores the value and raises
  * PropertyChanged with a name obtained from StringResolver.Decode.
+ * Two read-only properties are derived from that state: the number of items, and whether a run has
+ * ended without any. They are announced after the change that caused them, again only when they
+ * really differ.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -26,6 +30,15 @@
 
     private ObservableCollection<ItemViewModel> statuses;
 
+    // True from the end of a run until the next one starts; false before the first run.
+    private bool processingFinished;
+
+    // Values last announced for the derived properties, kept so that listeners hear only real
+    // changes of them too.
+    private int announcedStatusCount;
+
+    private bool announcedFinishedWithoutStatuses;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -38,6 +51,36 @@
             return;
         }
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnStatusesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AnnounceStatusSummary();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for StatusCount and FinishedWithoutStatuses, each only if it differs
+    /// from the value listeners were last told about.
+    /// </summary>
+    private void AnnounceStatusSummary()
+    {
+        int count = StatusCount;
+        bool finishedEmpty = FinishedWithoutStatuses;
+        bool countChanged = announcedStatusCount != count;
+        bool finishedEmptyChanged = announcedFinishedWithoutStatuses != finishedEmpty;
+
+        // Both are stored before either is raised, because a listener may change the state again.
+        announcedStatusCount = count;
+        announcedFinishedWithoutStatuses = finishedEmpty;
+
+        if (countChanged)
+        {
+            OnPropertyChanged("StatusCount");
+        }
+        if (finishedEmptyChanged)
+        {
+            OnPropertyChanged("FinishedWithoutStatuses");
+        }
     }
 
     public ImageSource CalbedexLogo
@@ -89,7 +132,10 @@
                 return;
             }
             processing = value;
+            // Only real transitions get here, so false means that a run has just ended.
+            processingFinished = !value;
             OnPropertyChanged(StringResolver.Decode(344086920));
+            AnnounceStatusSummary();
         }
     }
 
@@ -107,6 +153,18 @@
             }
             previewReady = value;
             OnPropertyChanged(StringResolver.Decode(344086975));
+        }
+    }
+
+    /// <summary>
+    /// True when a run has ended and there are no items, false before the first run and while one is
+    /// going on. Success is not considered: a failed run without items counts as well.
+    /// </summary>
+    public bool FinishedWithoutStatuses
+    {
+        get
+        {
+            return processingFinished && StatusCount == 0;
         }
     }
 
@@ -137,14 +195,35 @@
         }
         set
         {
-            // Only replacing the whole collection notifies here; adding or removing items is
-            // signalled by ObservableCollection's own CollectionChanged.
+            // Only replacing the whole collection notifies for Statuses itself; adding or removing
+            // items is signalled by ObservableCollection's own CollectionChanged, which is followed
+            // here to keep the derived properties up to date.
             if (statuses == value)
             {
                 return;
             }
+            if (statuses != null)
+            {
+                statuses.CollectionChanged -= OnStatusesCollectionChanged;
+            }
             statuses = value;
+            if (statuses != null)
+            {
+                statuses.CollectionChanged += OnStatusesCollectionChanged;
+            }
             OnPropertyChanged(StringResolver.Decode(344088405));
+            AnnounceStatusSummary();
+        }
+    }
+
+    /// <summary>
+    /// Number of items in Statuses, 0 when there is no collection.
+    /// </summary>
+    public int StatusCount
+    {
+        get
+        {
+            return statuses == null ? 0 : statuses.Count;
         }
     }
 }
